The game has a medal scale (gold, silver, bronze) and a tuning value for the seconds per kill of an ideal run, but nothing here measures how long a run took or turns that into a medal. Any screen that wants to show one has to keep its own clock, add up the eight separate kill counters by hand and repeat the thresholds. The shared game state should time the current run and grade it, so result screens can ask for the medal directly. The clock should stand still while the game is paused, and be cleared between runs.

The static class already holds everything a medal needs except time. There is a `Medals` enum with GOLD, SILVER and BRONZE, and `TIME_PER_KILL = 6` is described as the seconds per kill of an ideal run for medals. The per-level block also carries the kill counters, one per enemy kind: `KillCountSoldiers`, `KillCountMiniShip`, `KillCountNavyShip`, `KillCountAdmiralShip`, `KillCountCopter`, `KillCountSpitfire`, `KillCountF22` and `KillCountSubmarine`. Nothing in the class records when a run starts or ends, and nothing combines these values into a medal. The enum and the tuning value are data without any behaviour attached.

That gap matters because the class summary says it exists to hold game-wide state shared by the scripts. A medal depends on three things: the run's time, its kills and the tuning value. Two of those already live here. If each result screen has to start its own stopwatch and sum eight counters in the same order, the rule gets copied, and the copies can drift apart. The enemy scripts already increment their own counter on each kill, and the result screen already reads `HeadShots` from this class. So the natural home for the run clock and the grading is next to those counters.

I want three pieces. First, a total of the run's kills across all the counters. Second, a run clock that gameplay starts when the level begins and stops when it ends. Third, a grading function that compares the measured seconds with an ideal time derived from `TIME_PER_KILL`.

For the clock I considered using `Time.timeSinceLevelLoad`, which needs no start call at all. It has a drawback, though: it counts everything from the moment the scene loads, including any intro or tutorial time before the player can act. The class already has flags such as `isIntro` and `isTutorialSpawningPaused`, which suggests a run does not begin at scene load. An explicit start and stop lets gameplay decide the moment. So I keep a start time, an end time and a running flag, all read from `Time.time`. `Time.time` does not advance while `Time.timeScale` is zero, which is probably how the game pauses. A paused run therefore is not penalised, and I need no separate pause bookkeeping. I keep these three fields private, because nothing outside should set them except through the start and stop calls.

`getLevelSeconds` returns `Time.time - levelStartTime` while the clock runs, and `levelEndTime - levelStartTime` once it has stopped. That way a result screen reading it after the level has ended gets a frozen value, however long the player lingers on the screen. `startLevelTimer` sets both times to the current `Time.time` and raises the flag. `stopLevelTimer` does nothing if the clock is not running, so a second stop, for example from both a win path and a game-over path, cannot move the end time. `reset()` clears all three fields. A clock that was never started then reads zero instead of carrying the previous run's duration into the next scene, which matches what `reset` already does for the counters.

The kill total is a plain sum of the eight counters. It does not include anything the class does not count. Paratroopers and ground guns have `EnemyType` values but no counter of their own, and they are probably booked under the soldier counter or not at all. The sum is exactly what the counters say, and grading follows from it. I deliberately grade on kills rather than on `totalEnemies`. A lost run or a run with escaped enemies should not be measured against kills the player never made.

For the grading I add one tuning value next to `TIME_PER_KILL`: a factor on the ideal time up to which a run is silver. The ideal time is kills times `TIME_PER_KILL`. A run at or under it is gold. A run at or under the ideal times the factor is silver. Anything slower is bronze. The enum has no "no medal" value, and the file does not suggest one, so bronze is the floor. I do not add a fourth enum member, because other code may switch over the three existing ones or store their ordinals. Existing ordinals stay as they are because I append nothing and reorder nothing. I set the factor to 1.5f as a public static field, in the same style as the other tuning values, so it can be adjusted from code the way `AIRSTRIKE_DAMAGE` is.

Here is an example with the current tuning. A run with 10 kills has an ideal time of 10 × 6 = 60 seconds, and the silver limit is 60 × 1.5 = 90 seconds. A run of 55 seconds is gold, 80 seconds is silver and 95 seconds is bronze. Another example: 3 kills give an ideal of 18 seconds and a silver limit of 27, so a 20-second run is silver. Today none of these calls exist. The same inputs give nothing from this class, and a caller would have to do the arithmetic itself.

The edge case that needs a guard is zero kills. The ideal time would be zero, and a clock that was never started also reads zero. Without a guard, `0 <= 0` would grade an empty run gold. The grading function therefore returns bronze for kills of zero or less before comparing times. `getIdealSeconds` also clamps negative kill counts to zero with `Mathf.Max`, which is already available through UnityEngine. The counters should never be negative, but the function is public and takes an argument.

I offer two forms of `getMedal`. One takes seconds and kills explicitly, which makes it testable and lets a screen grade a stored run. A parameterless form uses `getLevelSeconds()` and `getTotalKills()` for the common case. Both return a `Medals` value, and neither changes any state, so calling them several times on a result screen is harmless.

Nothing that callers use today changes. All existing fields keep their names, types and defaults. `reset()` still clears every counter and flag it cleared before, in the same order; it only gains the three clock fields at the end. `getHud` and `getStore` are untouched. Lines like `Constants.KillCountCopter++` or `Constants.AIRSTRIKE_DAMAGE = ...` compile and behave exactly as now. The new calls do nothing until gameplay starts the clock and a result screen asks for the medal, and wiring those in belongs to other scripts.

I also update the comments the feature touches. The class summary gains a mention of the run clock and medal grading. The comment on `TIME_PER_KILL` now points at the silver factor. The `Medals` enum gets a short summary of how a grade is chosen, so the rule is readable where the enum is declared.

A test should pin down the thresholds exactly at their bounds. For 10 kills, 60 seconds must be gold, 60.01 silver, 90 silver and 90.01 bronze. Zero kills must be bronze at zero seconds. It should also check that `getLevelSeconds` is zero after `reset()`, that a second `stopLevelTimer` leaves the value unchanged, and that `getTotalKills` equals the sum of the eight counters after each has been set to a distinct value.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Game-wide state shared by the scripts: the screen the player is on (it drives the back key),
-/// per-level counters, flags and the tuning values that are not player progress. Player progress
-/// lives in PreferenceManager.
+/// per-level counters, flags, the run clock with its medal grading and the tuning values that are
+/// not player progress. Player progress lives in PreferenceManager.
 /// </summary>
 public static class Constants {
 
@@ -41,6 +41,10 @@
 		FollowRocket
 	}
 
+	/// <summary>
+	/// Grade of a run, see getMedal: within the ideal time (TIME_PER_KILL seconds per kill) is
+	/// GOLD, within SILVER_TIME_FACTOR times it SILVER, anything slower or without kills BRONZE.
+	/// </summary>
 	public enum Medals {
 		GOLD,
 		SILVER,
@@ -75,6 +79,11 @@
 	public static int KillCountF22;
 	public static int KillCountSubmarine;
 	public static string NEW_UNIT_NAME = "";
+	// Run clock for the medals, in Time.time seconds, so it stands still while the game is paused
+	// with a time scale of zero. Set through startLevelTimer and stopLevelTimer.
+	static float levelStartTime;
+	static float levelEndTime;
+	static bool isLevelTimerRunning;
 	public static bool isBoss;
 	public static bool isKillShot;
 	public static bool isTutorialSpawningPaused;
@@ -103,8 +112,10 @@
 	public static int LV_AIRSTRIKE_4 = STATCONSTANTS.LV_POWER_ADVANCED;
 
 	public static readonly Vector3 V_TWO = new Vector3(2, 2, 2);
-	// Seconds per kill of an ideal run (medals).
+	// Seconds per kill of an ideal run (medals); a run within it is gold.
 	public static int TIME_PER_KILL = 6;
+	// A run within this multiple of the ideal time is silver, a slower one bronze.
+	public static float SILVER_TIME_FACTOR = 1.5f;
 
 	// The rate prompt shows on every SHOW_RATEUS_VALUE-th result screen.
 	public static int RATEUS_COUNTER;
@@ -127,8 +138,78 @@
 	}
 
 	/// <summary>
-	/// Clears the state of a run before the next scene; settings that outlive a run (rate-us
-	/// counter, analytics trails) are kept.
+	/// Kills of the current run over all enemy kinds that have a counter.
+	/// </summary>
+	public static int getTotalKills() {
+		return KillCountSoldiers + KillCountMiniShip + KillCountNavyShip + KillCountAdmiralShip
+			+ KillCountCopter + KillCountSpitfire + KillCountF22 + KillCountSubmarine;
+	}
+
+	/// <summary>
+	/// Starts the run clock from zero; call it when the player can start playing.
+	/// </summary>
+	public static void startLevelTimer() {
+		levelStartTime = Time.time;
+		levelEndTime = levelStartTime;
+		isLevelTimerRunning = true;
+	}
+
+	/// <summary>
+	/// Freezes the run clock; later calls keep the first end time.
+	/// </summary>
+	public static void stopLevelTimer() {
+		if (!isLevelTimerRunning) {
+			return;
+		}
+		levelEndTime = Time.time;
+		isLevelTimerRunning = false;
+	}
+
+	/// <summary>
+	/// Seconds the current run has lasted, or lasted when the clock was stopped; zero when the
+	/// clock was never started since the last reset.
+	/// </summary>
+	public static float getLevelSeconds() {
+		if (isLevelTimerRunning) {
+			return Time.time - levelStartTime;
+		}
+		return levelEndTime - levelStartTime;
+	}
+
+	/// <summary>
+	/// Seconds an ideal run with the given kills takes.
+	/// </summary>
+	public static float getIdealSeconds(int kills) {
+		return Mathf.Max(0, kills) * TIME_PER_KILL;
+	}
+
+	/// <summary>
+	/// Grades a run of the given length and kills; a run without kills is BRONZE.
+	/// </summary>
+	public static Medals getMedal(float seconds, int kills) {
+		if (kills <= 0) {
+			return Medals.BRONZE;
+		}
+		float ideal = getIdealSeconds(kills);
+		if (seconds <= ideal) {
+			return Medals.GOLD;
+		}
+		if (seconds <= ideal * SILVER_TIME_FACTOR) {
+			return Medals.SILVER;
+		}
+		return Medals.BRONZE;
+	}
+
+	/// <summary>
+	/// Grades the current run from the run clock and the kill counters.
+	/// </summary>
+	public static Medals getMedal() {
+		return getMedal(getLevelSeconds(), getTotalKills());
+	}
+
+	/// <summary>
+	/// Clears the state of a run, including the run clock, before the next scene; settings that
+	/// outlive a run (rate-us counter, analytics trails) are kept.
 	/// </summary>
 	public static void reset() {
 		totalEnemies = 0;
@@ -158,5 +239,8 @@
 		isTutorialSpawningPaused = false;
 		IsFirstTime = false;
 		StoreFromMenu = false;
+		levelStartTime = 0;
+		levelEndTime = 0;
+		isLevelTimerRunning = false;
 	}
 }
